FormatTimeSpan drops seconds completely, so a 45-second span reads as "0 minutes", which misleads anyone showing short durations. Callers should be able to ask for seconds on spans shorter than a day, with a zero span then reading "0 seconds". Existing calls must keep their present text.

FormatTimeSpan builds its text from Days, Hours and Minutes only, and its summary says outright that seconds are ignored. When no part is positive, the result stays empty and the fallback writes the minute count, zero included. A span of 45 seconds has Minutes equal to 0, so it comes out as "0 minutes", exactly like an empty span. For a short duration that hides the only information there is.

I want this as an opt-in, because FormattingHelperLanguageAware calls FormatTimeSpan with just the span and must go on getting the same wording. An optional addSeconds parameter defaulting to false does that at source level; any separately built assembly would need recompiling. Rather than thread seconds through each branch, I can append them once after the branches, when span.Days is 0. Below a day only hours and minutes can already be in the result, so seconds are at most the third part and the text has no more parts than it can have today. For a day or more, seconds would be noise, so they stay out.

With the option on, 45 seconds gives "45 seconds" instead of "0 minutes", and 5 minutes 20 seconds gives "5 minutes, 20 seconds" instead of "5 minutes". The fallback needs attention too: a countdown that reaches "1 second" and then jumps to "0 minutes" would look wrong, so a zero span reads "0 seconds" when seconds are requested. I keep the minute fallback whenever minutes is not 0, so a span of minus five minutes still reads "-5 minutes" either way, while minus 30 seconds reads "-30 seconds" with the option.

The comment in the last branch claims that the fallback always applies there, which stops being true once seconds can fill the result, so it has to change along with the summary. Tests should pin the 45-second, zero and 5:20 spans with and without the option, plus a span of one day and some seconds, where both calls must agree.

@@ -66,11 +66,14 @@
 		}
 
 		/// <summary>
-		/// Uses span.Days, Hours and Minutes and ignores seconds. Example: 400 days give years 1,
+		/// Uses span.Days, Hours and Minutes; seconds are ignored unless addSeconds is set, and
+		/// then shown only for spans shorter than a day. Example: 400 days give years 1,
 		/// months 35/30 = 1, weeks 5/7 = 0, days 5, so the result is '1 year, 1 month'; the zero
 		/// week part is dropped and days are not shown in the year branch.
 		/// </summary>
-		public static string FormatTimeSpan (TimeSpan span)
+		/// <param name="span"> The given span. </param>
+		/// <param name="addSeconds"> if set to <c>true</c> [add seconds]. </param>
+		public static string FormatTimeSpan (TimeSpan span, bool addSeconds = false)
 		{
 			int years = span.Days/365;
 			int months = (span.Days - years*365)/30;
@@ -126,7 +129,7 @@
 								else
 								{
 									// Reached when no part is positive, so every part string here
-									// is empty and the fallback below applies.
+									// is empty; the seconds or the fallback below fill the result.
 									r = CheckAdd (r, y);
 									r = CheckAdd (r, m);
 									r = CheckAdd (r, w);
@@ -134,9 +137,17 @@
 									r = CheckAdd (r, h);
 									r = CheckAdd (r, n);
 								}
-			// A zero span ends here as '0 minutes'.
+			// Below a day only hours and minutes can be set, so seconds are at most the third part.
+			if (addSeconds && span.Days == 0)
+				r = CheckAdd (r, formatGeneric (span.Seconds, "second", "seconds", false));
+			// A zero span ends here as '0 minutes', or as '0 seconds' if seconds are wanted.
 			if (string.IsNullOrEmpty (r))
-				r += FormatMinutesZero (minutes);
+			{
+				if (addSeconds && minutes == 0)
+					r += formatGeneric (span.Seconds, "second", "seconds", true);
+				else
+					r += FormatMinutesZero (minutes);
+			}
 			return r;
 		}
 
